A company's working time can be stated as weekly hours, as weekly lessons, or as a nested hours-and-lessons element. Today a caller has to probe all three to learn which is filled in. To move from one to another, it must clear the others by hand, and a refused write is only traced, so the object can end up with no working time or a mixed one, unnoticed. Callers should be able to ask which forms are present and to switch to exactly one. A refused switch must be reported and leave the previous statement in place. Existing setters keep their behaviour.

The class projects three properties that all answer one question: how much a company works in a week. WeeklyHours and WeeklyLessons are nullable decimals, and WeeklyHoursAndLessons is a nested envelope. Each is handled alone, and nothing in the wrapper relates one to another. The need comes from that missing relation, not from any single property being wrong.

The V1 setter for WeeklyHours writes to the letter inside a try, traces any exception and drops it. The comment beside it says that the caller is not told and that WeeklyLessons and Untyped behave the same. The nested setter follows the same pattern. For one isolated write this is tolerable, because the old value probably just stays. For a sequence that clears two members and fills a third it is not: the clearing succeeds, the filling fails quietly, and the object states nothing.

Take a working time with WeeklyHours at 42 that should now say 28 lessons. With the present lines the caller sets WeeklyHours to null and WeeklyLessons to 28. If the generated object refuses 28, the exception goes to the trace, both members read null, and the caller believes all is well. If the caller forgets the first step, the wrapper itself does nothing about the 42. The generated object may drop it if the schema treats the three as a choice; that still has to be checked, and I do not want the result to depend on it.

With the new members the same caller asks for lessons only, with 28. If the write is accepted, the answer is true, Forms is WeeklyLessons and WeeklyHours is null. If it is refused, the answer is false, WeeklyHours is 42 again and Forms is WeeklyHours. The caller never has to repair a half-finished switch.

I make the set of filled forms a flags enumeration and not a plain one. The setters allow two forms to be filled as far as the wrapper is concerned, and a document read from elsewhere may also carry more than one. A single-valued answer would have to pick a winner or throw, and either would hide the very state a caller wants to discover. With flags, hours and lessons together read as the two values combined, and an empty element reads as None.

The tempting alternative is to make the existing setters exclusive, so that assigning lessons clears hours. That changes results for everyone who assigns several members today, and it would still swallow refusals. Letting the setters throw is no better, since current callers rely on them not doing so. Separate members leave the old ones exactly as they are, and only code that wants the stricter behaviour meets it.

I also leave ICompanyWorkingTimeType alone. It is public, so another member on it would break any other implementation, and the strategy constructor accepts any implementation. The three projected properties already provide everything the feature needs. Two private static helpers that take the interface can therefore serve both classes: V1 passes itself and the outer class passes its strategy.

Because setter failures are swallowed, the helper cannot catch an exception to detect a refusal; it has to look at the state afterwards. It notes the three current values, clears all three and checks that nothing is left. Only then does it fill the wanted member and check that this form, and no other, is present. The check between clearing and filling matters: if an old value could not be removed, its presence after the write would look like success even though the new value was refused.

When either check fails, the noted values are written back. The fill helper writes only values that are not null, so restoring one form does not also assign null to the others. That is the safer order if the generated object does treat the members as alternatives. If two forms were filled before, both are written back, and the wrapper makes no judgement on whether that was sensible. The restoring writes go through the same silent setters, but they carry values that the object held a moment earlier.

The nested element needs a little more thought. Its value is read before anything is cleared, so the envelope keeps its letter while the element is detached. This also covers a caller who passes in the envelope just read from the same object in order to drop the other two forms. Whether the generated object reattaches the same element or a copy probably depends on the library, so I do not compare identities. Presence after a confirmed clearing is enough.

Two further inputs follow from the same rule. A null nested envelope fills nothing, so the final check finds None, the old state returns and the answer is false. An envelope whose letter is not the Common.V1 type fails the cast in the nested setter, which is traced as before, and the caller now gets false as well. Zero hours is a value and not an absence, so it counts as WeeklyHours being filled.

Reading is not guarded. If a getter fails on malformed content, the exception surfaces as it would from the property itself, and since the first reads happen before any clearing, nothing has been touched by then. The forms are worked out on every call and never stored. The workplace type builds a wrapper through Create whenever its CompanyWorkingTime is read, so anything remembered on a wrapper would be lost or stale, while the letter always holds the truth.

The comments need small additions. The header says that members are forwarded to the strategy, so it should explain that the forms are worked out from the projected properties instead. The remarks about silent setters stay true, but they should point to the members that do report a refusal, since that is where a reader will wonder what to do about it.

Tests should pin Forms for an empty object, for each form alone and for two together. They should switch between each pair and check that the other members read null and that the answer is true. A strategy double that ignores writes to one member is the simplest way to prove both refusal paths: one where the new value does not arrive and one where an old value cannot be cleared, each with the earlier values intact and false returned. One case should switch through a V1 and read the result through the outer object converted from it, because both share a letter.

@@ -5,6 +5,9 @@
  * forwards to the generated Common.V1 object, the letter, which holds the data. The nested element
  * is the one place where envelopes meet letters: V1 unwraps an incoming WeeklyHoursAndLessonsType
  * to its letter on write and wraps the stored letter again on read.
+ * Both classes also tell which of the three forms of working time are filled in, and can switch to
+ * a single one. Shared helpers work that out from the three projected properties, so the strategy
+ * interface has no members of its own for it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,35 @@
 
 
     /// <summary>
+    /// The forms in which a <see cref="CompanyWorkingTimeType" /> can state its working time. The
+    /// values combine, because the projected setters do not keep a second form from being filled.
+    /// </summary>
+    [Flags]
+    public enum CompanyWorkingTimeForms
+    {
+        /// <summary>
+        /// No working time is stated.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// <see cref="CompanyWorkingTimeType.WeeklyHours" /> has a value; zero counts as one.
+        /// </summary>
+        WeeklyHours = 1,
+
+        /// <summary>
+        /// <see cref="CompanyWorkingTimeType.WeeklyLessons" /> has a value; zero counts as one.
+        /// </summary>
+        WeeklyLessons = 2,
+
+        /// <summary>
+        /// The nested <see cref="CompanyWorkingTimeType.WeeklyHoursAndLessons" /> is present.
+        /// </summary>
+        WeeklyHoursAndLessons = 4
+    }
+
+
+    /// <summary>
     /// The readonly strategy fixes the version for the object's whole life, so migration returns
     /// another envelope rather than changing this one.
     /// </summary>
@@ -108,7 +140,8 @@
                 get { return letter.WeeklyHours; }
                 // A failing write to the generated object is caught, its message tree goes to the
                 // trace, and the exception is dropped. The caller is not told, and WeeklyLessons
-                // and Untyped behave the same.
+                // and Untyped behave the same. The UseOnly methods below do report a refused
+                // write, through their result.
                 set { try { letter.WeeklyHours = value; } catch (Exception de) { TraceMT.WriteLine(de.FormatMessageTree()); } }
             }
 
@@ -121,7 +154,8 @@
                 // Unwraps the incoming envelope to its letter before storing it. A null value
                 // gives null through the ?. operator. An envelope whose Letter is not the
                 // Common.V1 type throws InvalidCastException inside the try, which is traced and
-                // swallowed like any other setter failure.
+                // swallowed like any other setter failure. UseOnlyWeeklyHoursAndLessons returns
+                // false in that case.
                 set { try { letter.WeeklyHoursAndLessons = (global::Brivalor.Xsd.Common.V1.WeeklyHoursAndLessonsType) ((IEnvelope) value)?.Letter; } catch (Exception de) { TraceMT.WriteLine(de.FormatMessageTree()); } }
             }
 
@@ -131,6 +165,34 @@
                 get { return letter.WeeklyLessons; }
                 set { try { letter.WeeklyLessons = value; } catch (Exception de) { TraceMT.WriteLine(de.FormatMessageTree()); } }
             }
+
+            #endregion
+
+            #region Working Time Forms
+
+            /// <summary>
+            /// The forms filled in at the moment, worked out again on every read.
+            /// </summary>
+            public virtual CompanyWorkingTimeForms Forms => FormsOf(this);
+
+            /// <returns>
+            /// True if the given hours are now the only form, false if the old state was put back.
+            /// </returns>
+            public virtual bool UseOnlyWeeklyHours(decimal hours) =>
+                UseOnly(this, CompanyWorkingTimeForms.WeeklyHours, hours, null, null);
+
+            /// <returns>
+            /// True if the given lessons are now the only form, false if the old state was put back.
+            /// </returns>
+            public virtual bool UseOnlyWeeklyLessons(decimal lessons) =>
+                UseOnly(this, CompanyWorkingTimeForms.WeeklyLessons, null, lessons, null);
+
+            /// <returns>
+            /// True if the given element is now the only form, false if the old state was put back.
+            /// Null is refused.
+            /// </returns>
+            public virtual bool UseOnlyWeeklyHoursAndLessons(WeeklyHoursAndLessonsType hoursAndLessons) =>
+                UseOnly(this, CompanyWorkingTimeForms.WeeklyHoursAndLessons, null, null, hoursAndLessons);
 
             #endregion
 
@@ -209,6 +271,56 @@
             }
         }
 
+        private static CompanyWorkingTimeForms FormsOf(ICompanyWorkingTimeType target)
+        {
+            var forms = CompanyWorkingTimeForms.None;
+            if (target.WeeklyHours != null) forms |= CompanyWorkingTimeForms.WeeklyHours;
+            if (target.WeeklyLessons != null) forms |= CompanyWorkingTimeForms.WeeklyLessons;
+            if (target.WeeklyHoursAndLessons != null) forms |= CompanyWorkingTimeForms.WeeklyHoursAndLessons;
+            return forms;
+        }
+
+        /// <summary>
+        /// Setters may swallow a failure, so success is judged by the forms found afterwards. The
+        /// check after clearing keeps an old value that stayed from passing for the new one.
+        /// </summary>
+        private static bool UseOnly(ICompanyWorkingTimeType target, CompanyWorkingTimeForms wanted,
+            decimal? hours, decimal? lessons, WeeklyHoursAndLessonsType hoursAndLessons)
+        {
+            var oldHours = target.WeeklyHours;
+            var oldLessons = target.WeeklyLessons;
+            var oldHoursAndLessons = target.WeeklyHoursAndLessons;
+
+            Clear(target);
+            if (FormsOf(target) == CompanyWorkingTimeForms.None)
+            {
+                Fill(target, hours, lessons, hoursAndLessons);
+                if (FormsOf(target) == wanted) return true;
+                Clear(target);
+            }
+
+            Fill(target, oldHours, oldLessons, oldHoursAndLessons);
+            return false;
+        }
+
+        private static void Clear(ICompanyWorkingTimeType target)
+        {
+            target.WeeklyHours = null;
+            target.WeeklyLessons = null;
+            target.WeeklyHoursAndLessons = null;
+        }
+
+        /// <summary>
+        /// Writes only the values that are present and leaves the other members alone.
+        /// </summary>
+        private static void Fill(ICompanyWorkingTimeType target, decimal? hours, decimal? lessons,
+            WeeklyHoursAndLessonsType hoursAndLessons)
+        {
+            if (hours != null) target.WeeklyHours = hours;
+            if (lessons != null) target.WeeklyLessons = lessons;
+            if (hoursAndLessons != null) target.WeeklyHoursAndLessons = hoursAndLessons;
+        }
+
         #region IEnvelope Members
 
         /// <summary>
@@ -288,6 +400,34 @@
 
         #endregion
 
+        #region Working Time Forms
+
+        /// <summary>
+        ///     Gets the forms of working time that the strategy has filled in at the moment.
+        /// </summary>
+        public virtual CompanyWorkingTimeForms Forms => FormsOf(strategy);
+
+        /// <summary>
+        ///     States the working time as weekly hours only. Returns false, with the old state put back, if refused.
+        /// </summary>
+        public virtual bool UseOnlyWeeklyHours(decimal hours) =>
+            UseOnly(strategy, CompanyWorkingTimeForms.WeeklyHours, hours, null, null);
+
+        /// <summary>
+        ///     States the working time as weekly lessons only. Returns false, with the old state put back, if refused.
+        /// </summary>
+        public virtual bool UseOnlyWeeklyLessons(decimal lessons) =>
+            UseOnly(strategy, CompanyWorkingTimeForms.WeeklyLessons, null, lessons, null);
+
+        /// <summary>
+        ///     States the working time as the nested element only. Returns false, with the old state put back, if
+        ///     refused; null is always refused.
+        /// </summary>
+        public virtual bool UseOnlyWeeklyHoursAndLessons(WeeklyHoursAndLessonsType hoursAndLessons) =>
+            UseOnly(strategy, CompanyWorkingTimeForms.WeeklyHoursAndLessons, null, null, hoursAndLessons);
+
+        #endregion
+
         public override XElement Untyped
         {
             get { return strategy.Untyped; }
